The painting zoom in the library room loses track of where the painting belongs. If the player presses Cancel and zooms again before the painting is back, the half-returned place is saved as its resting place and every later return ends there. Closing the viewport during the zoom leaves the movement running, and cancelling part way jumps to full zoom first.

The painting should always return to its true place, start each move from where it currently is, and stop when the viewport closes. Panning should stay locked until it has returned. Moves still last half a second.

The zoom rests on a single boolean, zoomIn, and a single saved transform, backupTransform. Enable_2 checks the flag, copies the painting's position, rotation and scale into backupTransform, starts a 0.5 s tween towards zoomToLock, locks panning and registers three listeners. Cancel and the viewport-close handler are the two ways out, and both put the flag back to false.

The trouble is that the flag says too little. Cancel starts a 0.5 s tween back and sets zoomIn to false in the same call, so for half a second the code claims the painting is at rest while it is still travelling. Enable_2 trusts that claim, and the guard that is meant to protect backupTransform lets the write through at exactly the wrong moment.

Take a painting resting at x = 0 with scale 1, and a zoomToLock at x = 10 with scale 2. The player cancels, and 0.2 s later, with a steady return, the painting is at about x = 6 and scale 1.6. A new Enable_2 finds zoomIn false and stores 6 and 1.6 in backupTransform. From then on Cancel brings the painting to x = 6, and so does closing the viewport, because both use that saved transform. Nothing in these handlers can recover the 0.

The second fault is in the close handler. It copies the saved values back but does nothing to the tween. If the close animation ends 0.3 s into the zoom, the painting is set to x = 0 while the tween still has about 0.2 s to run, so it probably carries the painting on towards x = 10. The flag is false by then, so the next zoom would save that place as the resting one. Cancel has a related hole: it removes the close listener at once, so a viewport that closes during the return gets no restore from this handler.

The third fault is only visual. Cancel passes zoomToLock as the explicit start of its tween. When the player cancels 0.1 s into the zoom, the painting first jumps to the fully zoomed place and only then travels back. Panning is also released before that tween starts, so the pan controller and the tween can both want to move the same object.

I replace the flag with three phases: Resting, ZoomedIn and ZoomingOut. ZoomedIn covers the way in as well as the zoomed place, because a repeated Enable_2 is ignored in both and nothing else needs to tell them apart. ZoomingOut is the piece of information that is missing today. Only Resting allows backupTransform to be written, which turns the intent of the old guard into something that holds during the return too.

The simplest repair would be to delay zoomIn = false until the tween ends, which means ignoring Enable_2 for that half second. I do not like that result: the player's request is accepted today, and dropping it would probably let the dialog row play with no zoom behind it. Turning the painting round is just as easy once the resting place is safe, so Enable_2 during ZoomingOut starts a move to zoomToLock from the current pose and leaves the saved transform alone.

I also considered keeping TweenTransform and disabling the component on close. A return from the middle of the zoom needs a start pose, though, and the tween takes its start as a Transform, so I would need another helper object in the scene or would depend on how the tween picks its start when it gets none. A short coroutine that captures the pose itself is clearer. It reads the target transform on every frame, so a target that moves is still followed.

Stopping a move is done with a counter. Each move receives its own number, and the coroutine leaves as soon as that number is no longer the current one. A new move raises the counter, and so does the code that puts the painting to rest. In the earlier example, closing 0.3 s into the zoom sets x = 0, and on its next frame the running move sees a newer number and writes nothing, so x stays 0. The cancelled-then-zoomed case now travels from 6 to 10 with backupTransform still at 0, and the next Cancel ends at 0.

The feel of the moves should stay as it is. The way in keeps animCurve, and the way back runs without a curve at a steady speed, which is probably what the tween does when none is assigned. Position and scale are blended without clamping, so a curve that overshoots keeps its overshoot: a value of 1.1 on a path from 0 to 10 gives 11. Every move takes 0.5 s even when it starts part way, so a short reversal is slower per unit of distance. I accept that rather than add a second notion of progress.

I measure the time with realtimeSinceStartup. A change of the time scale then cannot freeze the painting in the middle of a return, which matters more now because the end of that return is what unlocks panning. A long frame simply makes the move land in fewer steps, and the progress is clamped to 1, so it cannot run past its end.

The listeners need care because their lifetimes now differ. The close listener is added only when a zoom starts from rest, and it stays until the painting rests again, so reversing a return does not register it twice. The gamepad listener is removed on Cancel as before, so a second Cancel during the return is not swallowed here. The close handler removes the gamepad listener only when the phase is not ZoomingOut, since Cancel has already taken it away in that phase.

Both endings go through one method, EndPaintingZoom, which restores the saved pose, removes the close listener, unlocks panning and returns to Resting. The visible differences are that panning comes back when the return is complete instead of at the button press, and that closing the viewport during a return now snaps the painting home. Cancel still hides the inventory and returns true, and the close handler still returns false. The public fields keep their names and types, so whatever is assigned to them in the scene stays valid, and the comments on them have to follow the new rules.

A test should pin the resting pose first: zoom, cancel, zoom again after 0.2 s, cancel, wait, and compare position, rotation and scale with the starting values. It should then close the viewport 0.3 s into the zoom, wait a full second and check that the painting has not moved and panning is unlocked. Cancelling 0.1 s into the zoom should show no frame in which the painting is further along than at the press. Last, closing during a return should leave the phase at Resting, and a following zoom should work with Cancel handled exactly once.

@@ -1,9 +1,11 @@
 /*
  * Scene logic for the library room. It drives the painting door's animators from incident states,
  * runs the painting zoom, chooses dialog phrases, and plays the key outro. Dialog and hotspot rows
- * call the public methods by name, and most of those methods are empty. Three methods share the
- * painting zoom state, zoomIn and backupTransform: the Enable_2 zoom, the gamepad Cancel handler
- * and the viewport-close handler. Entering the room starts the JohnEnters walk. Using the key
+ * call the public methods by name, and most of those methods are empty. The painting zoom follows
+ * zoomPhase: the Enable_2 zoom and the gamepad Cancel handler each start a move, MovePainting
+ * carries it out, and EndPaintingZoom puts the painting to rest, either after the move back or
+ * when the viewport closes. backupTransform is written only while the painting is at rest.
+ * Entering the room starts the JohnEnters walk. Using the key
  * after the compass starts E07Outro, which chains videos, animator flags and fixed waits, then
  * opens another scene.
  */
@@ -28,22 +30,24 @@
 
 	#region Movement for the painting zoom
 	/// <summary>
-	/// MovementLocked is set to true while the painting is zoomed in. It is released both by
-	/// gamepad Cancel and when the viewport closes.
+	/// MovementLocked is true from the start of a zoom until the painting is back in its resting
+	/// place, which happens at the end of the move back or when the viewport closes.
 	/// </summary>
 	public MAUViewportPanning2DController painting2DController;
 	public GameObject paintingContent;
 	/// <summary>
-	/// Holds the painting's pre-zoom position, rotation and scale. The viewport-close handler
-	/// copies these values back, and the Cancel tween moves the painting back to this transform.
+	/// Holds the painting's resting position, rotation and scale. It is written only when a zoom
+	/// starts from rest, never while the painting is moving. The move back ends here, and the
+	/// viewport-close handler copies these values back at once.
 	/// </summary>
 	public Transform backupTransform;
 	/// <summary>
-	/// Target of the 0.5 s zoom tween and the start of the Cancel tween.
+	/// Target of the zoom-in move. The move back does not start here but from wherever the
+	/// painting is when Cancel is pressed.
 	/// </summary>
 	public Transform zoomToLock;
 	/// <summary>
-	/// Applied only to the zoom-in tween; the Cancel tween back is started without it.
+	/// Applied only to the zoom-in move; the move back runs at a steady speed.
 	/// </summary>
 	public AnimationCurve animCurve;
 	#endregion	
@@ -55,10 +59,68 @@
 	
 
 	/// <summary>
-	/// True from zoom-in until Cancel or viewport close. A second Enable_2 is ignored while it is
-	/// set, which keeps backupTransform from being overwritten with the zoomed transform.
-	/// </summary>
-	private bool zoomIn;
+	/// Phases of the painting zoom.
+	/// </summary>
+	private enum PaintingZoomPhase {
+		/// <summary>
+		/// The painting is in its own place and can be panned. Only in this phase may
+		/// backupTransform be written.
+		/// </summary>
+		Resting,
+		/// <summary>
+		/// The painting is at zoomToLock or on its way there. A second Enable_2 is ignored.
+		/// </summary>
+		ZoomedIn,
+		/// <summary>
+		/// Cancel was pressed and the painting is on its way back. An Enable_2 turns it round.
+		/// </summary>
+		ZoomingOut
+	}
+
+	/// <summary>
+	/// Position, rotation and scale of a transform at one moment.
+	/// </summary>
+	private struct PaintingPose {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 localScale;
+
+		public PaintingPose (Transform source) {
+			position = source.position;
+			rotation = source.rotation;
+			localScale = source.localScale;
+		}
+
+		public void ApplyTo (Transform target) {
+			target.position = position;
+			target.rotation = rotation;
+			target.localScale = localScale;
+		}
+
+		/// <summary>
+		/// Position and scale are not clamped, so a curve that goes above 1 can overshoot.
+		/// </summary>
+		public static PaintingPose Blend (PaintingPose from, PaintingPose to, float amount) {
+			PaintingPose pose = new PaintingPose();
+			pose.position = from.position * (1f - amount) + to.position * amount;
+			pose.rotation = Quaternion.Slerp(from.rotation, to.rotation, amount);
+			pose.localScale = from.localScale * (1f - amount) + to.localScale * amount;
+			return pose;
+		}
+	}
+
+	/// <summary>
+	/// Duration of every painting move, also of one that starts part way.
+	/// </summary>
+	private const float PAINTING_MOVE_SECONDS = 0.5f;
+
+	private PaintingZoomPhase zoomPhase = PaintingZoomPhase.Resting;
+
+	/// <summary>
+	/// Number of the current painting move. Raising it makes any move still running stop.
+	/// </summary>
+	private int paintingMoveId = 0;
+
 	public void E07_OnOpen () {
 		// Both branches keep CanOpen false. If the Plaque incident is set, the door stays closed
 		// with the gear disabled; otherwise it idles with the gear open.
@@ -152,36 +214,77 @@
 			public void E07_PaintingDoor_PlaqueLock_Enable_2 () {
 				
 
-				// Zoom-in: back up the transform, tween 0.5 s to zoomToLock, lock panning, set the
-				// flag, then subscribe the three handlers below.
-				if (!zoomIn) 
-				{
-					// Must run before the tween starts so that the unzoomed transform is the one
+				// Already zoomed in, or on the way there.
+				if (zoomPhase == PaintingZoomPhase.ZoomedIn) {
+					return;
+				}
+
+				// During the move back the saved transform is still the right one and the close
+				// listener is still registered, so both are set up only when starting from rest.
+				if (zoomPhase == PaintingZoomPhase.Resting) {
+					// Must run before the move starts so that the unzoomed transform is the one
 					// saved.
-					backupTransform.position = paintingContent.transform.position;
-					backupTransform.rotation = paintingContent.transform.rotation;
-					backupTransform.localScale = paintingContent.transform.localScale;
-
-					TweenTransform tweenTransform = TweenTransform.Begin(paintingContent, 0.5f, zoomToLock);
-					tweenTransform.animationCurve = animCurve;
-
-					painting2DController.MovementLocked = true;
-
-
-					zoomIn = true;
-
-					// Dialog end shows the inventory. Viewport close restores the painting.
-					// Gamepad input is handled at Highest priority so that Cancel can undo the
-					// zoom.
-					MAUMessaging.AddListener(GameEvent.DialogEnds,ShowInventoryOnDialogEnds,true);
+					new PaintingPose(paintingContent.transform).ApplyTo(backupTransform);
+
+					// Viewport close restores the painting. The listener stays until the painting
+					// is at rest again, so that a close during the move back is handled too.
 					MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds,OnViewportClosed,false);
-					MAUMessaging.AddListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed, MAUMessaging.Priority.Highest,false);
-				}
+				}
+
+				painting2DController.MovementLocked = true;
+				StartPaintingMove(zoomToLock, animCurve, PaintingZoomPhase.ZoomedIn);
+
+				// Dialog end shows the inventory. Gamepad input is handled at Highest priority so
+				// that Cancel can undo the zoom.
+				MAUMessaging.AddListener(GameEvent.DialogEnds,ShowInventoryOnDialogEnds,true);
+				MAUMessaging.AddListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed, MAUMessaging.Priority.Highest,false);
 			}
 		
 				bool ShowInventoryOnDialogEnds(GameEvent gameEvent, object[] param) {
 					MAUInventoryManager.Instance.CurrentInventory.Show(true,0);
 					return false;
+				}
+
+				/// <summary>
+				/// Enters the phase and moves the painting from where it is now to the target. A
+				/// move that is still running is replaced.
+				/// </summary>
+				void StartPaintingMove (Transform target, AnimationCurve curve, PaintingZoomPhase phase) {
+					zoomPhase = phase;
+					paintingMoveId++;
+					StartCoroutine(MovePainting(target, curve, paintingMoveId));
+				}
+
+				/// <summary>
+				/// Carries out one move. Without a curve the speed is steady. The end of a move
+				/// back also ends the zoom.
+				/// </summary>
+				IEnumerator MovePainting (Transform target, AnimationCurve curve, int moveId) {
+					PaintingPose start = new PaintingPose(paintingContent.transform);
+
+					// Real time, so that a changed time scale cannot leave the painting half way
+					// with panning locked.
+					float startTime = Time.realtimeSinceStartup;
+					float progress = 0f;
+
+					while (progress < 1f) {
+						yield return null;
+
+						// A newer move or the viewport close has taken over the painting.
+						if (moveId != paintingMoveId) {
+							yield break;
+						}
+
+						progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / PAINTING_MOVE_SECONDS);
+						float amount = (curve != null) ? curve.Evaluate(progress) : progress;
+
+						// The target is read on every frame in case it moves as well.
+						PaintingPose.Blend(start, new PaintingPose(target), amount).ApplyTo(paintingContent.transform);
+					}
+
+					if (zoomPhase == PaintingZoomPhase.ZoomingOut) {
+						EndPaintingZoom();
+					}
 				}
 
 				bool OnGamepadButtonPressed(GameEvent gameEvent, object[] param) {
@@ -197,21 +300,16 @@
 
 					if (btn == MAUGamePadButton.Cancel) {
 
-						painting2DController.MovementLocked = false;
-
-						// Tweens the painting back from zoomToLock to the saved transform over 0.5
-						// s. Panning is unlocked first, so it is free again while the tween runs.
-						TweenTransform.Begin(paintingContent, 0.5f,  zoomToLock,backupTransform);
+						// Moves the painting back from where it is now to the saved transform.
+						// Panning stays locked until EndPaintingZoom runs at the end of the move.
+						StartPaintingMove(backupTransform, null, PaintingZoomPhase.ZoomingOut);
 						
-						// Remove the listener if user pressed b button before the viewport is completely close
-						MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds,OnViewportClosed);
+						// Cancel is handled once per zoom, so a press during the move back is not
+						// taken here. The viewport close listener stays until the painting rests.
 						MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed);
 						
 						// Hide inventory when button cancel was pressed
 						MAUInventoryManager.Instance.CurrentInventory.Show(false,0);
-
-						// Reset the flag
-						zoomIn = false;
 
 						// Only Cancel returns true; every other path returns false.
 						return true;
@@ -220,17 +318,30 @@
 				}	
 
 				/// <summary>
-				/// Unlike Cancel, this snaps the painting back instantly with no tween. Both exits
-				/// leave panning unlocked, both listeners removed and zoomIn false.
+				/// Puts the painting to rest: stops any move, restores the saved transform and
+				/// gives panning back. Both the move back and the viewport close end here.
+				/// </summary>
+				void EndPaintingZoom () {
+					// Must change before the transform is restored for good, so that a running
+					// move does not write over it on the next frame.
+					paintingMoveId++;
+					new PaintingPose(backupTransform).ApplyTo(paintingContent.transform);
+
+					MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds,OnViewportClosed);
+					painting2DController.MovementLocked = false;
+					zoomPhase = PaintingZoomPhase.Resting;
+				}
+
+				/// <summary>
+				/// Unlike Cancel, this snaps the painting back instantly, whether it is zoomed in
+				/// or still moving in either direction.
 				/// </summary>
 				bool OnViewportClosed(GameEvent gameEvent, object[] param) {
-					MAUMessaging.RemoveListener(GameEvent.ViewportCloseAnimationEnds,OnViewportClosed);
-					MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed);
-					paintingContent.transform.position = backupTransform.position;
-					paintingContent.transform.rotation = backupTransform.rotation;
-					paintingContent.transform.localScale = backupTransform.localScale;
-					painting2DController.MovementLocked = false;
-					zoomIn = false;
+					// During the move back Cancel has already removed the gamepad listener.
+					if (zoomPhase != PaintingZoomPhase.ZoomingOut) {
+						MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, OnGamepadButtonPressed);
+					}
+					EndPaintingZoom();
 					return false;
 				}
 
